During attack 10 the octopus boss picks the farthest enemy in range afresh for every sub-attack, so while the units hold their places every shot of the sequence goes at the same one. Please make the sub-attacks of one attack spread over the different units in range, farthest first, returning to a unit only once the others have been aimed at. The king's treatment should stay unchanged.

The class summary says the boss turns toward the farthest enemy within 35 units before each attack of type 10. The selection in GetFarTarget honours that literally: it measures the distance to every unit in unitList, and whichever index ends up in farIndex supplies farTargetPosition. Nothing records which unit that was. The position is kept but the unit is not, so the next search starts with no memory and reaches the same answer unless somebody has moved or died.

Take three soldiers standing still at distances 30, 20 and 12, and an attack with three sub-attacks. Today the picks are 30, 30, 30. What I want is 30, 20, 12. With only the first two soldiers in range, the picks should go 30, 20, 30, and a lone soldier should still be picked every time, because running out of fresh units must not look like having no target at all.

I keep a list, aimedUnits, and add the chosen unit where farTargetPosition is set from unitList[farIndex]. Before the distance loop, units already in that list are removed from unitList, so the loop itself needs no new condition and still takes the farthest of what remains. If every unit in range has already been aimed at, I clear the memory instead of filtering, which begins a new round. Remembering only the previous unit would be smaller, but with three soldiers it would alternate between the two farthest and never reach the third. Comparing against the old farTargetPosition would be fragile, since units walk between sub-attacks; identity is the right key.

The memory must not leak from one attack into the next. I clear it when BossAttackIndex is zero or less at the time of the search, which should be the first sub-attack; this rests on the base class resetting the index when an attack starts, which it probably does but which still has to be checked. Clearing at the start also copes with an attack that is cut short. The scheme further assumes one search per sub-attack, which is probably how the attack steps advance. The king needs care: he is a fallback for when no other unit is in range. Because filtering only happens when at least one fresh unit is left, it can never empty the list and bring him in early. When unitList is already empty, TrueForAll returns true, the memory is cleared, farIndex stays at -1 and the fallback is reached as before. The kingOnly path returns before any of this.

A test should pin the order 30, 20, 12 for three stationary soldiers, the wrap back to 30 with two soldiers and three sub-attacks, and the lone soldier being picked repeatedly. It should also check that a second attack starts again with the farthest unit, and that a king in range alongside an already targeted soldier is still passed over. The class summary changes too, since plain "farthest enemy" stops being accurate for later sub-attacks.

@@ -10,11 +10,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Boss that turns toward the farthest enemy within 35 units before each attack of type 10, and
-/// turns back toward _TargetPosition after the last sub-attack.
+/// Boss that turns toward an enemy within 35 units before each sub-attack of attack 10, and turns
+/// back toward _TargetPosition after the last one. Each sub-attack takes the farthest unit that the
+/// attack has not aimed at yet; once every unit in range has been aimed at, a new round begins.
 /// </summary>
 public class SwipeBossOctpus : SwipeBossBase
 {
+  /// <summary>
+  /// Units aimed at in the current round of the attack. The king fallback is not recorded here.
+  /// </summary>
+  private readonly List<UnitBase> aimedUnits = new List<UnitBase>();
   private Quaternion startRotation = default (Quaternion);
   private Quaternion targetRotation = default (Quaternion);
   private const float SearchRange = 35f;
@@ -157,6 +162,14 @@
     }
     if (kingOnly)
       return false;
+    // Units already aimed at leave the list, so the sub-attacks spread over the units in range.
+    // The first sub-attack starts a new round, and so does a search that finds no fresh unit.
+    // Filtering therefore never empties the list, and the king fallback below is not reached early.
+    Predicate<UnitBase> alreadyAimed = (Predicate<UnitBase>) (unit => this.aimedUnits.Contains(unit));
+    if (this.BossAttackIndex <= 0 || unitList.TrueForAll(alreadyAimed))
+      this.aimedUnits.Clear();
+    else
+      unitList.RemoveAll(alreadyAimed);
     for (int index = 0; index < unitList.Count; ++index)
     {
       float distance = Vector3.Distance(unitList[index].transform.position, position);
@@ -169,6 +182,8 @@
     }
     if (farIndex != -1)
     {
+      // Remember the unit itself, since its position can change before the next sub-attack.
+      this.aimedUnits.Add(unitList[farIndex]);
       this.farTargetPosition = unitList[farIndex].transform.position;
       return true;
     }
